A designer's session can run a component's context menu and tick a bool field, but it cannot put any other value into the inspector. A number, string, enum, vector or scene reference stays as the scene has it, so a menu or edit-mode script can only be tried with one set of inputs.

Add a `set <object> <field> <value>` command for components' serialized fields, including those inside lists and serializable classes, using the names `menu` and `tick` print. It should react as the editor does to a changed value and print what changed. Resizing lists is not needed. Help should mention it.

The command list has two designer actions: `menu <object> <menu name>` and `tick <object> <bool field>`. The second is limited to bools by its own help text. Anything else a designer types into the inspector has no command. A line such as `set Car speed 12.5` falls through to the default case, which answers `unknown command: set` followed by the help.

That limits what the other two commands are good for. A context menu that builds something from a count or a spacing can only be run with the values the scene already holds. The interesting question for a designer is usually what happens with a different count. So the gap is in the inputs, and the reporting side is already there: `Changes` describes itself as giving the inspector's values, old -> new.

I want the field argument to be the same name that this report uses. If a menu prints a change in something like `waypoints[1].wait`, a user should be able to copy that name straight into the next command. That means walking through lists and serializable classes, and it means agreeing exactly with the inspection code about which fields exist and what they are called.

The rule for that sits in `Fields`. It accepts public fields, those marked `SerializeField`, and the engine's auto-properties through their backing fields, with the wrapper around the property name cut off. Copying the condition into a setter would let the two drift apart, so I move the loop into an iterator, `Shown`, that yields each name with its `FieldInfo`. `Fields` then just passes each pair on to `Value`. The loop, the filter and the name expression stay the same, so the inspection gets the same names in the same order.

I considered widening `tick` to take an optional value. Its help promises a bool field, and its failure message speaks of an `[ExecuteInEditMode]` field, so it is really about a checkbox used as a button on an edit-mode script. A general value belongs on any component, whether or not it runs in edit mode. A separate command keeps `tick` exactly as it is and gives the new one an honest name.

The walk itself splits the field on dots, with each bracketed index as its own step. `Put` handles one step, either a list element or a shown field, and `Reach` decides whether the path ends there or goes further in. The delicate case is a struct in a list. Reading the element gives a boxed copy, and setting a field changes only that box. So each level writes its value back into its owner on the way out, and the list receives the changed struct.

`Reach` only goes into lists and types marked serializable, and it stops at any `UnityEngine.Object`. In the inspector a reference is a slot that holds another object, and one does not edit the other object's fields through it. Without that stop, `set Car target.speed 3` could silently alter a different component, and the report on `Car` might show nothing. With it, the command answers that there is no such field to set.

For the text itself, `Parse` reads numbers through the invariant culture, as `F` is already used for the `tilt` and `mouse` arguments. Enum names ignore case, like the key names do. Vectors take two or three numbers. A reference takes a scene object's name, found with `FindActive`, and picks the component of the field's type on it. The word `null` empties the slot. A type with no textual form, such as a whole list, gives the same message as a missing field.

Bad text should end in the usual `bad command` answer. `Run` already turns `FormatException`, `ArgumentException` and `IndexOutOfRangeException` into that, but not `OverflowException`. So `set Car gears 99999999999` on an int field would escape from `Run`. I convert that one to a `FormatException` where the number is parsed. Widening the filter in `Run` would also swallow overflows from every other command, which nobody asks for here.

An absent value needs a decision. For a string field, clearing the text is a normal thing to do, so `set Sign label` leaves it empty. For every other type an empty text is rejected, which matters most for references, where a lookup with an empty name could match something by accident. Since the line is split on whitespace and joined again, runs of spaces inside a string collapse to one; I accept that for a line-based command.

Once the value is in, the editor would call `OnValidate`, and on an `[ExecuteInEditMode]` component it would also run `Update`. I do both inside `Engine.EditMode`, through `EditorCall`, so whatever the component throws should be logged and not end the session. A component lacking one of these methods is simply left alone. The snapshot is taken before the write, so the report covers the field itself and everything the component derives from it.

Take `Car` with a component `Mover` whose float `speed` is 10. Today `set Car speed 12.5` yields `unknown command: set` and the help. With the new case it yields `set speed on Car`, and beneath it the change of `speed` from 10 to 12.5, plus any field `OnValidate` recomputes. With a two-element list `waypoints` of serializable structs, `set Car waypoints[1].wait 3` alters only the second element, and `waypoints[2].wait` answers `no field waypoints[2].wait to set on Car`.

Existing input is barely affected. The tests run a sequence of commands and join the non-empty outputs, and the program passes each line to `Commands.Run`; neither needs to know about the new word. The one text that differs for old input is the help, which also follows the `unknown command` and `bad command` answers, so a check that compares that whole text would need the new entry. The comment at the top names only `menu` as an editor action, and I bring it up to date along with the one over `Changes`.

Tests should pin down a plain float with its printed change, a private `SerializeField`, and a struct inside a list, because the write-back there is easy to lose. They should also cover a reference set by name and then cleared, an int out of range giving `bad command`, and a component whose `OnValidate` derives a second value. When two components share a field name the first one on the object wins, which is worth fixing in a test so that it stays deliberate.

@@ -1,4 +1,4 @@
-// The start's commands: what a player does (and, for `menu`, what the Unity editor does for a designer).
+// The start's commands: what a player does (and, for `menu`, `tick` and `set`, what the Unity editor does for a designer).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +13,7 @@
 {
     const string Help = "commands: wait <seconds> | axis <name> <value> | press <axis> | key <KeyCode> [down|up] | button <name> [down|up]"
         + " | click <object> | hold <object> | release <object> | drag <object> <dx> <dy> | tilt <x> <y> <z> | mouse <x> <y>"
-        + " | screen | vehicles | menu <object> <menu name> | tick <object> <bool field> | quit";
+        + " | screen | vehicles | menu <object> <menu name> | tick <object> <bool field> | set <object> <field> <value> | quit";
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -52,6 +52,7 @@
                 case "vehicles": return GameScene.VehiclesState();
                 case "menu": return Menu(w[1], string.Join(" ", w.Skip(2)));
                 case "tick": return Tick(w[1], w[2]);
+                case "set": return Set(w[1], w[2], string.Join(" ", w.Skip(3)));
                 default: return "unknown command: " + w[0] + "\n" + Help;
             }
         }
@@ -159,6 +160,91 @@
         return "no [ExecuteInEditMode] field " + field + " on " + objectName;
     }
 
+    // Does what the Unity editor does in edit mode when a designer types a value into the inspector: puts it into the field
+    // (named as Changes prints it: speed, waypoints[1].wait) of the first component that shows it, then calls the component's
+    // OnValidate and, if it is [ExecuteInEditMode], its Update once; the inspector's values that changed are printed under it.
+    static string Set(string objectName, string field, string text)
+    {
+        GameObject go = FindActive(objectName);
+        if (go == null) return "no object named " + objectName;
+        string[] path = field.Replace("[", ".[").Split('.');
+        Component c = go.GetComponents<Component>().FirstOrDefault(x => !(x is Transform) && Shown(x).Any(s => s.name == path[0]));
+        var before = Inspect(go);
+        if (c == null || !Put(c, path, 0, text)) return "no field " + field + " to set on " + objectName;
+        if (c is MonoBehaviour mb)
+            Engine.EditMode(() =>
+            {
+                EditorMessage(mb, "OnValidate");
+                if (mb.GetType().IsDefined(typeof(ExecuteInEditMode), true)) EditorMessage(mb, "Update");
+            });
+        return "set " + field + " on " + go.name + Changes(before, go);
+    }
+
+    // Calls the component's method of that name, if it has one.
+    static void EditorMessage(MonoBehaviour mb, string message)
+    {
+        MethodInfo m = mb.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (m != null) EditorCall(mb, m);
+    }
+
+    // Puts the text's value where the path leads from the owner (a component, a serializable object or a list); each step
+    // writes its value back, for a struct is only changed in its copy. False if the inspector has no such value to set.
+    static bool Put(object owner, string[] path, int at, string text)
+    {
+        if (owner is System.Collections.IList list)
+        {
+            if (!path[at].StartsWith("[") || !int.TryParse(path[at].Trim('[', ']'), out int i) || i < 0 || i >= list.Count) return false;
+            Type element = list.GetType().GetElementType() ?? list.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(object);
+            object item = list[i];
+            if (!Reach(ref item, element, path, at + 1, text)) return false;
+            list[i] = item;
+            return true;
+        }
+        FieldInfo f = Shown(owner).FirstOrDefault(s => s.name == path[at]).field;
+        if (f == null) return false;
+        object value = f.GetValue(owner);
+        if (!Reach(ref value, f.FieldType, path, at + 1, text)) return false;
+        f.SetValue(owner, value);
+        return true;
+    }
+
+    // The path's end takes the new value; before it, only lists and serializable objects are gone into, not references.
+    static bool Reach(ref object value, Type type, string[] path, int at, string text)
+    {
+        if (at == path.Length) return Parse(type, text, ref value);
+        bool inside = value is System.Collections.IList
+            || value != null && !(value is UnityEngine.Object) && value.GetType().IsDefined(typeof(SerializableAttribute));
+        return inside && Put(value, path, at, text);
+    }
+
+    // The text as a value of the type: a number, bool, string or enum name, a vector's numbers, or the name of a scene object
+    // (for a component, the one on it; null for none). False for a type that has no such text.
+    static bool Parse(Type type, string text, ref object value)
+    {
+        if (text.Length == 0 && type != typeof(string)) throw new FormatException("no value");
+        string[] n = text.Split(' ');
+        if (type == typeof(Vector2)) value = new Vector2(F(n[0]), F(n[1]));
+        else if (type == typeof(Vector3)) value = new Vector3(F(n[0]), F(n[1]), F(n[2]));
+        else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) value = text == "null" ? null : Reference(type, text);
+        else if (typeof(IConvertible).IsAssignableFrom(type))
+        {
+            try { value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+            catch (OverflowException e) { throw new FormatException(e.Message, e); }   // out of the type's range: a bad command too
+        }
+        else return false;
+        return true;
+    }
+
+    static UnityEngine.Object Reference(Type type, string name)
+    {
+        GameObject go = FindActive(name);
+        if (go == null) throw new FormatException("no object named " + name);
+        if (type.IsInstanceOfType(go)) return go;
+        Component c = go.GetComponents<Component>().FirstOrDefault(x => type.IsInstanceOfType(x));
+        if (c == null) throw new FormatException("no " + type.Name + " on " + name);
+        return c;
+    }
+
     // What the inspector shows of an object and of its children: each one's layer, tag, active state and transform, and
     // its components' serialized fields (public or [SerializeField], the engine stand-ins' properties; inside lists and
     // serializable classes), under the object's path.
@@ -187,13 +273,19 @@
 
     static void Fields(object o, string prefix, Dictionary<string, string> fields, int depth)
     {
+        foreach ((string name, FieldInfo f) in Shown(o)) Value(f.GetValue(o), prefix + name, fields, depth);
+    }
+
+    // The fields of an object that the inspector shows, each with the name it has there.
+    static IEnumerable<(string name, FieldInfo field)> Shown(object o)
+    {
         Assembly engine = typeof(Component).Assembly;
         for (Type type = o.GetType(); type != null; type = type.BaseType)
             foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 bool property = type.Assembly == engine && f.Name.EndsWith(">k__BackingField");
                 if (f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField)) || property)) continue;
-                Value(f.GetValue(o), prefix + (property ? f.Name.Substring(1, f.Name.IndexOf('>') - 1) : f.Name), fields, depth);
+                yield return (property ? f.Name.Substring(1, f.Name.IndexOf('>') - 1) : f.Name, f);
             }
     }
 
@@ -225,7 +317,7 @@
         }
     }
 
-    // The inspector's values that the editor's call changed, old -> new, and the objects and components it added or
+    // The inspector's values that the designer or the editor's call changed, old -> new, and the objects and components it added or
     // removed (an added or removed object's components go with it).
     static string Changes(Dictionary<UnityEngine.Object, (string name, Dictionary<string, string> fields)> before, GameObject root)
     {
